The only minimum width that header metrics offer is one value per control, 10 pixels before DPI scaling, whatever the column's header contains. A header with a sort indicator, a side image or a thick border can need more than that before any text fits, so a column shrunk to the minimum has no room for its caption. Layout code should be able to ask a column for the narrowest width at which its own header still holds all these parts plus some text. Existing header sizes and the per-control minimum must stay as they are.

GetMinimumColumnWidth is static and takes only a control. It scales a 10 pixel constant to the control's DPI, which gives 15 at 150%, and it knows nothing about the column. Every column of a tree therefore gets the same lower bound, whether its header is plain text or also carries an image and a sort indicator.

The knowledge that is missing there already exists inside GetHeaderSize. That method adds up the side image, the sort indicator, the padding around the text and the border in totalHeaderSize.Width, and only then subtracts the sum from constrainingWidth to find the room left for text. The sum is exactly what a per-column minimum needs, but it lives in a local variable in the middle of the method, so nothing else can ask for it.

The consequence shows when a width at or below that sum is passed in. The available width is Math.Max(0, constrainingWidth - totalHeaderSize.Width), so it bottoms out at 0. Zero is also the value that GetHeaderTextSize receives when there is no constraint at all. A header that is too narrow for any text is therefore measured as if its text had unlimited room, and the resulting height says nothing useful about the narrow column. A caller that respects only the 10 pixel minimum can easily end up there.

Take a header whose non-text parts come to 18 pixels, which is what a sortable column has in the existing tests, where GetHeaderSize(0) is the text width plus 18. Today the only minimum on offer at 100% DPI is 10. Calling GetHeaderSize(10) computes 10 - 18, clamps it to 0 and measures the text without a limit. With the new query the same column reports 18 + 10 = 28, and GetHeaderSize(28) leaves 28 - 18 = 10 pixels for the text, so the measurement is constrained as intended. For a header with only 4 pixels of padding the answer is 14.

The cleanest way to get there is to cut GetHeaderSize where it already divides naturally. Everything before the text measurement, together with the height contributions of padding, border and image, depends only on the column and not on constrainingWidth. I can turn that part into a private GetFixedHeaderSize that returns totalHeaderSize without the text. GetHeaderSize then starts from that size, works out the available width, measures the text and combines the two as it does now. The new GetMinimumHeaderWidth takes the width of the same fixed size.

The obvious alternative is to repeat the width arithmetic in a second method. I reject it because the border and image rules are conditional, and two copies would drift apart the first time someone adds a header style. Another option is to derive the fixed width by subtracting the measured text width from GetHeaderSize(0). That measures text for no reason, and it is wrong in touch mode, because the final size is adjusted for touch and the bare text width is not.

I also have to decide how much room to leave for text. Returning the bare fixed width would be a trap: passing 18 back into GetHeaderSize gives an available width of 0, which is the unconstrained case again. Some positive amount has to be added, and the minimum column width is a sensible one because it is already the smallest width this class treats as usable and it is already scaled for DPI. Reusing GetMinimumColumnWidth also means that the new result is never below the existing minimum, so no separate comparison between the two is needed.

I leave GetMinimumColumnWidth itself alone. It is static, it accepts a null control, and tests expect 10 from it both for a null control and for a new UltraTree. Making it depend on a column would change its contract, and raising its value would alter existing layouts without anyone asking for it. Its summary should however say that it ignores the contents of the header and point to the new method, because two minimum widths side by side invite confusion.

Touch mode needs a clear statement. GetHeaderSize applies its touch adjustment at the very end, on the complete size, so constrainingWidth is an unadjusted value. GetMinimumHeaderWidth returns an unadjusted width as well, which lets a caller feed the result straight back into GetHeaderSize without adjusting twice. I put this in the summary, since a caller that compares the number with a touch-adjusted width would otherwise be surprised.

For existing callers of GetHeaderSize the result should not move. The one difference in order is that the text is measured after the heights of padding, border and image have been added, rather than between the width and height sums. The measurement takes only the available width as its argument, and that width depends on totalHeaderSize.Width, which the height steps do not touch. The final width and height formulas stay as they are. A column without a control should work too, since the null control is already accepted by the 10 pixel minimum, though I still want to check that the settings resolve for such a column.

Tests should pin down the relation between the two methods rather than only absolute numbers. For a column with sorting enabled and 18 pixels of fixed width, GetMinimumHeaderWidth should be 28 at 100% DPI, and with sorting off and only the 4 pixels of padding it should be 14. A side image should raise the result by the image width, while a horizontally centred one should not change it. The existing assertions on GetHeaderSize, such as a width of 50 for GetHeaderSize(50), should pass unchanged.

Nothing starts using the new minimum by itself. The code that limits column resizing probably relies on GetMinimumColumnWidth today, and whether it should switch is a separate decision, because that would visibly stop users from shrinking columns as far as they can now. Keeping the new method internal fits that: it offers the number to layout code in the assembly without adding to the public surface of the control.

@@ -73,12 +73,13 @@
 		}
 		#endregion //DefaultHeaderSize
 
-		#region GetHeaderSize
-		/// <summary>
-		/// A positive constrainingWidth fixes the returned width and only the height is computed;
-		/// zero lets the width grow to fit the text.
-		/// </summary>
-		internal Size GetHeaderSize(int constrainingWidth)
+		#region GetFixedHeaderSize
+		/// <summary>
+		/// Returns the space taken by everything in the header except its text, i.e. the image,
+		/// the sort indicator, the padding around the text and the border. The size does not
+		/// depend on the width of the column and is not adjusted for touch mode.
+		/// </summary>
+		private Size GetFixedHeaderSize()
 		{
 			Size totalHeaderSize = Size.Empty;
 
@@ -150,8 +151,6 @@
 				borderSize.Height = borderWidths.Top + borderWidths.Bottom; 
 			}
 
-			Size headerTextSize = Size.Empty;
-
 			// set the total required width. start with the width required by the image
 			totalHeaderSize.Width += imageContributesToWidth ? appImageSize.Width : 0;
 
@@ -163,14 +162,6 @@
 
 			// and the width of the border
 			totalHeaderSize.Width += borderSize.Width;
-
-			// subtract the above amounts from the constraining width to determine 
-			// the the width available for text
-			int availableWidthForText = constrainingWidth > 0 ? 
-				Math.Max(0, constrainingWidth - totalHeaderSize.Width) : 0;
-
-			// determine the height required to display the text within that width
-			headerTextSize = this.GetHeaderTextSize(availableWidthForText);
 
 			// add in the padding..
 			totalHeaderSize.Height += paddingSize.Height;
@@ -196,6 +187,28 @@
 					totalHeaderSize.Height = Math.Max(totalHeaderSize.Height, appImageSize.Height);
 				}
 			}
+
+			return totalHeaderSize;
+		}
+		#endregion //GetFixedHeaderSize
+
+		#region GetHeaderSize
+		/// <summary>
+		/// A positive constrainingWidth fixes the returned width and only the height is computed;
+		/// zero lets the width grow to fit the text.
+		/// </summary>
+		internal Size GetHeaderSize(int constrainingWidth)
+		{
+			// start with the space required by everything but the text
+			Size totalHeaderSize = this.GetFixedHeaderSize();
+
+			// subtract that from the constraining width to determine 
+			// the width available for text
+			int availableWidthForText = constrainingWidth > 0 ? 
+				Math.Max(0, constrainingWidth - totalHeaderSize.Width) : 0;
+
+			// determine the size required to display the text within that width
+			Size headerTextSize = this.GetHeaderTextSize(availableWidthForText);
 
 			// assign the width now based on the constraining width (if specified). otherwise base 
 			// it on the width required by the text + the image and sorting indicator
@@ -292,7 +305,8 @@
 
 		#region MinimumColumnWidth
 		/// <summary>
-		/// Returns the minimum allowable column width
+		/// Returns the minimum allowable column width for any column of the control. The contents
+		/// of the header are not considered; use GetMinimumHeaderWidth to take them into account.
 		/// </summary>
 		public static int GetMinimumColumnWidth(System.Windows.Forms.Control control)
 		{
@@ -300,6 +314,23 @@
 			return DpiUtilities.ConvertToScaledDpi( control, minimumColumnWidth );
 		}
 		#endregion MinimumColumnWidth
+
+		#region GetMinimumHeaderWidth
+		/// <summary>
+		/// Returns the narrowest width at which the header of this column holds its side image,
+		/// sort indicator, padding and border and still has some room for text. Like the
+		/// constrainingWidth of GetHeaderSize, the value is not adjusted for touch mode.
+		/// </summary>
+		internal int GetMinimumHeaderWidth()
+		{
+			// A text width of zero is measured as unbounded, so the text has to be left with some
+			// room. The minimum column width is used for that, which also keeps the result from
+			// being smaller than that minimum.
+			int minimumTextWidth = GetMinimumColumnWidth(this.column.Control);
+
+			return this.GetFixedHeaderSize().Width + minimumTextWidth;
+		}
+		#endregion //GetMinimumHeaderWidth
 
 		#region MeasureString
 		private Size MeasureString(string text, int constrainingWidth)
